When a player moves the arena battle view to the round on the right, the old rows vanish and the new ones appear in the same spot at once, so it is hard to tell that the list changed or in which direction. The old rows should glide out to the left while the new round's rows glide in from the right, in well under a second. A scrolled list must not jump before it leaves. The new rows must end where they do today, and title and arrows should change when the movement ends. With no rows at all, there should be no wait.

Today the state does all its work in Enter. CreateNextItems puts ListRoot back at its origin, destroys every child it has, and instantiates one row per battle of the chosen round directly at x = 0. CheckTransitions then answers UI_ARENA_BATTLE_VIEW_IDLE on every check, so the state lasts no longer than it takes to be asked. Update adds up time, but CheckTransitions never looks at it. The result is a hard swap, and two rounds whose rows look alike can be switched with barely a sign that anything happened.

The pieces of a slide are already here. The class holds x1 at -800 and x2 at 800, a matching pair of horizontal offsets on either side of the resting position, and time is reset to zero on entry. What is missing is that the old rows survive long enough to be seen leaving, and that the state stays active while they do.

So the first decision is to stop destroying the old rows during the rebuild. I collect ListRoot's children before any new row is created and keep them in a list private to this state, with a second list for the new rows. Collecting first matters: once both sets hang under the same parent, nothing on the objects themselves says which round they belong to. I keep both lists out of the controller's preList and nextList, because the header says these rows are not tracked there and other states probably have their own expectations of those two.

The second decision is where the movement lives. A tween component on each row, or a coroutine, would run beside the state machine and need a way to report that it has finished. Update already receives deltaTime and time already accumulates it, so I derive the positions from time instead. One method computes progress as time over 0.3 seconds, clamped to 1, and sets x for both sets. The old rows run from 0 to -800 and the new ones from 800 to 0 with the same smoothing, so they stay 800 units apart throughout and cannot overlap as long as a row is narrower than that.

For staying active, CheckTransitions has to answer something other than idle while the slide runs. The natural answer is this state's own id, which arrives in the constructor as sid, so I keep it in a field rather than repeat the enum name. The state is registered under UI_ARENA_BATTLE_VIEW_TORIGHT, and that is the value that comes in. I am assuming that the state machine treats an answer equal to the current state as "no change", which is probably how an idle state stays idle, but it has to be confirmed before this is merged.

Scrolling is the awkward case. Enter moves the panel back to y = 72 with a clip offset of -72, and ListRoot goes back to zero. With the old rows destroyed at once that is harmless, but if they remain they visibly snap to the top before they leave. Suppose the panel has been dragged to y = 332, with ListRoot at zero and ordinary unit scale. The reset pulls everything down by 260, so the third row, at local y = -260, which the player sees at the top, drops two rows.

I solve that by recording ListRoot's world position before either reset and converting it back into ListRoot's local space afterwards. The y of that point is exactly how far the old origin now lies from the new one. In the example it is 260, and adding it to each old row puts the third one at local y = 0, which is where it was on screen. I prefer this to summing the panel's and the root's local y by hand, because it remains right if the hierarchy carries a scale. It also means both resets must happen between the measurement and the creation of the new rows, so I move the ListRoot reset out of CreateNextItems and next to the panel reset.

Here is a plain switch from a round of two battles to a round of one. Under the present lines the two old rows are destroyed in Enter, the new row stands at (0, 0, 0) immediately, and the first transition check says idle. Under the new lines the old rows start at x = 0 and the new one at x = 800. When time reaches 0.15 the smoothed progress is one half, so the old rows are at -400 and the new one at 400. Once time has reached 0.3 they are at -800 and 0, and the check says idle.

Instantiating a long round takes time, and the frame that does so may hand a large deltaTime to the next Update. If that step were 0.4 seconds, the whole slide would be over before anything was drawn in between. I therefore cap what a single Update may add at 0.05. A slow device then sees a slightly longer slide instead of none at all. The cap affects only this state's own clock.

Empty lists need a rule. If the chosen round yields no rows, the old ones still slide away and leave an empty view, matching what the rebuild produces today. If there are no old rows, the new ones simply come in. If there is neither, waiting 0.3 seconds would only delay the title, so CheckTransitions answers idle straight away in that case.

Exit is the right place to finish. It already copies nextBattleType into battleType, and that stays its first action so that idle reads the new round. After it I set time to the full duration and place the rows once more, which gives the new ones an x of exactly 0 and their resting y from creation. Then CleanGameObjectList disposes of the old rows, and the list of new rows is emptied without touching the objects. Because this happens in Exit, leaving the state before the slide is complete also gives a tidy list.

Two consequences follow from lasting several frames. Title and arrows keep describing the old round until the slide is over, which I think reads correctly, since they change with the arrival. Also, other code gets a chance to destroy rows while they are moving, for example on a data refresh, so the positioning method skips objects that are already gone. Destroy remains deferred, so the old rows are still children of ListRoot for the rest of the frame in which Exit runs. It is worth checking that idle does not count children when it enters.

Some things need a look in the running scene. The clipping panel has to be narrow enough that rows at -800 and 800 are really hidden. If the deltaTime passed in follows the game's time scale, a paused game would hold the slide open. The scroll view's cached bounds, if it has any, should not be taken while rows are still off to the side.

Tests should pin down the ends more than the curve. After entering, old rows should be at x = 0 and new rows at x = 800, and the transition check should return the state's own id. After enough updates it should return idle, and after Exit only the new rows should remain once the frame ends, 130 units apart, named by BattleId. A scrolled list should keep its rows' world y across Enter, one oversized update should not finish the slide, and a switch with no rows on either side should go to idle at the first check.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the battle list for the round chosen by ABVIdle.Right. On entry it resets ListRoot and
- * its clipping panel to the top and destroys every child of ListRoot. It then instantiates one
- * item per battle of ctrl.nextBattleType at 130-unit spacing, each named after its BattleId, with
- * the local player's battles first. The items are kept only as children of ListRoot and are not
- * tracked in preList or nextList. CheckTransitions answers idle on every check, and Exit copies
- * nextBattleType into battleType so idle's Enter can set the title and arrows for the new round.
+ * Slides the battle list over to the round chosen by ABVIdle.Right. On entry it resets ListRoot
+ * and its clipping panel to the top, keeping the old rows where the player sees them, and
+ * instantiates one item per battle of ctrl.nextBattleType at 130-unit spacing, each named after its
+ * BattleId, with the local player's battles first. The old rows then leave to the left while the
+ * new ones come in from the right. Both sets are children of ListRoot during the slide and are
+ * tracked only in this state, not in preList or nextList. CheckTransitions answers this state's own
+ * id until the slide is over, then idle. Exit copies nextBattleType into battleType so idle's Enter
+ * can set the title and arrows for the new round, and destroys the old rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +18,33 @@
     {
         private const float BATTLE_ITEM_HEIGHT = 130f;
         private ArenaBattleViewCtrl ctrl;
-        private float x1 = -800f;
-        private float x2 = 800f;
+        // Seconds one slide takes, and the most a single Update may add to it. The cap keeps the
+        // slow frame that creates the rows from swallowing the whole slide.
+        private const float SLIDE_TIME = 0.3f;
+        private const float SLIDE_MAX_STEP = 0.05f;
+        // Row x beyond the left and the right edge of the view.
+        private const float LEFT_X = -800f;
+        private const float RIGHT_X = 800f;
         private float time;
+        private StateID ownId;
+        // Rows of the round being left and of the round being entered, for one slide only.
+        private List<GameObject> outgoing = new List<GameObject>();
+        private List<GameObject> incoming = new List<GameObject>();
 
         public ABVRight(StateID sid, FSMControl ctrl) : base(sid, ctrl)
         {
             this.ctrl = (ArenaBattleViewCtrl)this.fsmControl;
+            this.ownId = sid;
         }
 
         public override void Enter()
         {
             Debug.Log("Enter ABVChange");
             this.time = 0f;
-            this.CreateNextItems();
+            this.CollectOutgoingItems();
+
+            // Taken before the scroll position is dropped, see KeepOutgoingInView.
+            Vector3 oldOrigin = this.ctrl.page.ListRoot.position;
 
             // Returns the clipping panel to its fixed start position; the -72 clip offset
             // compensates for the +72 y so the top row is in view.
@@ -40,16 +55,33 @@
                 panel.transform.localPosition = new Vector3(-143f, 72f, 0f);
                 panel.clipOffset = new Vector2(0f, -72f);
             }
+
+            // Returns ListRoot to its origin so the new list starts at the top rather than at the
+            // old scroll position.
+            this.ctrl.page.ListRoot.localPosition = new Vector3(0f, 0f, 0f);
+
+            this.KeepOutgoingInView(oldOrigin);
+            this.CreateNextItems();
+            this.PlaceItems();
         }
 
         public override StateID CheckTransitions()
         {
+            // Without any row there is nothing to wait for.
+            bool hasRows = this.outgoing.Count > 0 || this.incoming.Count > 0;
+
+            if (hasRows && this.time < SLIDE_TIME)
+            {
+                return this.ownId;
+            }
+
             return StateID.UI_ARENA_BATTLE_VIEW_IDLE;
         }
 
         public override void Update(float deltaTime)
         {
-            this.time += deltaTime;
+            this.time += Mathf.Min(deltaTime, SLIDE_MAX_STEP);
+            this.PlaceItems();
         }
 
         public override void Exit()
@@ -58,6 +90,12 @@
             // Must run before idle's Enter reads battleType; otherwise the title and arrows would
             // still describe the previous round.
             this.ctrl.battleType = this.ctrl.nextBattleType;
+
+            // Completes the slide even if the state is left early.
+            this.time = SLIDE_TIME;
+            this.PlaceItems();
+            this.CleanGameObjectList(this.outgoing);
+            this.incoming.Clear();
         }
 
         private void CreateNextItems()
@@ -89,17 +127,6 @@
             else if (this.ctrl.nextBattleType == 2)
             {
                 infoList = ArenaData.infoList2;
-            }
-
-            // Returns ListRoot to its origin so the rebuilt list starts at the top rather than at
-            // the old scroll position.
-            this.ctrl.page.ListRoot.localPosition = new Vector3(0f, 0f, 0f);
-
-            // Removes all existing rows by index from the end. Because Destroy is deferred to the
-            // end of the frame, the old children stay under ListRoot until then.
-            for (int i = (this.ctrl.page.ListRoot.childCount-1); i >= 0; i--)
-            {
-                GameObject.Destroy(this.ctrl.page.ListRoot.GetChild(i).gameObject);
             }
 
             if (infoList != null)
@@ -127,6 +154,7 @@
                     obj.transform.localScale = Vector3.one;
                     // Rows are 130 units apart: i = 1 at y = -130, i = 2 at y = -260.
                     obj.transform.localPosition = new Vector3(0f, -(i * BATTLE_ITEM_HEIGHT), 0f);
+                    this.incoming.Add(obj);
                     i++;
                 }
             }
@@ -150,6 +178,56 @@
             l.Clear();
         }
 
+        /// <summary>
+        /// Notes every row now under ListRoot as leaving. Must run before the new rows are created.
+        /// </summary>
+        private void CollectOutgoingItems()
+        {
+            this.outgoing.Clear();
+            this.incoming.Clear();
+
+            foreach (Transform row in this.ctrl.page.ListRoot)
+            {
+                this.outgoing.Add(row.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the leaving rows by the height the list origin moved in the scroll reset, so they
+        /// stay where the player last saw them. oldOrigin is ListRoot's world position before it.
+        /// </summary>
+        private void KeepOutgoingInView(Vector3 oldOrigin)
+        {
+            float shift = this.ctrl.page.ListRoot.InverseTransformPoint(oldOrigin).y;
+
+            foreach (GameObject row in this.outgoing)
+            {
+                row.transform.localPosition += new Vector3(0f, shift, 0f);
+            }
+        }
+
+        private void PlaceItems()
+        {
+            float progress = Mathf.Clamp01(this.time / SLIDE_TIME);
+
+            this.SetRowsX(this.outgoing, Mathf.SmoothStep(0f, LEFT_X, progress));
+            this.SetRowsX(this.incoming, Mathf.SmoothStep(RIGHT_X, 0f, progress));
+        }
+
+        private void SetRowsX(List<GameObject> rows, float x)
+        {
+            foreach (GameObject row in rows)
+            {
+                // A row may be destroyed from outside while the slide is running.
+                if (row != null)
+                {
+                    Vector3 pos = row.transform.localPosition;
+                    pos.x = x;
+                    row.transform.localPosition = pos;
+                }
+            }
+        }
+
         private Vector3 GetPos(int index)
         {
             return new Vector3(0f, -(index * BATTLE_ITEM_HEIGHT), 0f);
